The stamina-recharge dialog warns the player when they hold too few hard coins, but that warning is always fixed wording: it cannot say what the recharge costs or how many coins are missing. Only the description can quote the price, through the "#1" mark. Let the warning text quote both, with "#1" standing for the price as it does in the description and "#2" for the number of coins the player still needs. Warnings without either mark must read as they do today, players with enough coins must still see no warning, and the description must not change.

Init looks up its texts by ID and then does two things with them. It blanks the warning when the hard coin balance is at or above the recharge price, and it replaces every "#1" in the description with that price. The warning never gets the second treatment, so whatever the text table holds for it goes on word for word.

That is the wrong way round for the player. The warning exists only for someone who cannot pay, and that person most wants to know how far off they are. The two numbers needed are already at hand in the comparison that decides whether to blank the text, so the gap is only that nothing puts them into the wording.

Take a price of 5, a balance of 3 and a warning that reads "You need #2 more coins, the price is #1". With the present lines the comparison 3 >= 5 is false, the warning is kept, and both marks stay in it as raw characters. With the new lines the same text becomes "You need 2 more coins, the price is 5". With a balance of 5 the comparison is true and the warning is empty under both versions, so the boundary does not move.

I keep "#1" meaning the price in both texts and give the missing coins a mark of their own. Letting "#1" mean the shortfall in the warning would save a mark, but a translator working on the two texts side by side would then have one mark with two meanings. Building the sentence in code, by appending a number to the warning, is worse still: word order differs between languages, and existing warnings would change without anyone asking for it. With marks, a text that has none comes out unchanged.

The present replacement is a Regex, an IsMatch test and a Replace written inline for the description. The warning needs the same steps twice more, so I move them into one small private helper, FillMark, and use it for all three. It takes the value as an object and turns it into text with the same RuntimeServices.op_Addition call as before, so a number is formatted exactly as it is now. The marks become named constants, with a comment saying what each stands for, because anyone writing the texts has to know them.

The filling sits in the else branch of the balance comparison. There the balance is below the price, so the shortfall is always positive and the dialog can never speak of zero or negative missing coins. The price goes in first and the shortfall second; the inserted values are plain numbers, so the first replacement cannot create a mark for the second to pick up. The comparison itself stays as it stands, since who gets the warning is not in question.

Some limits are worth knowing. "#2" is filled only in the warning; in the description it stays as written, because that text is also meant for players who have enough coins. A warning that already contains "#1" or "#2" for some other reason would now read differently, which the text table should be checked for. The helper also needs a real string: a null description already fails at IsMatch, and a null warning would now fail there too when coins are short. Both come from the same GetText lookup, which probably never returns null, but that still has to be checked.

The level detail page opens this page through Init with FROM_LEVEL_DETAIL, and that call needs no change. A test should pin down a short balance with both marks, with one mark repeated, and with none, where the text must come out identical. It should also cover a balance equal to the price, which must give an empty warning, and a description with "#1", which must still show the price.

@@ -2,7 +2,8 @@
  * Shows a stamina-recharge dialog over the level detail page and handles its exits. Start hides
  * the level detail page. Init, which must be given FROM_LEVEL_DETAIL, builds a back button and a
  * single-button dialog whose text carries the current price. When hard coins fall short, the
- * dialog button closes the level detail and map pages and sends the player to the store; otherwise
+ * warning in the dialog can quote the price and the number of coins missing, and the dialog
+ * button closes the level detail and map pages and sends the player to the store; otherwise
  * it sends a recharge request. Both paths, and the back button, go through Destroy, which removes
  * this page and its dialog and shows the level detail page again.
  */
@@ -19,6 +20,15 @@
     [NonSerialized] public static int CHARGE_STAMINA_DESP_TEXT_ID = 10142;
     [NonSerialized] public static int CHARGE_STAMINA_WARNING_TEXT_ID = 10143;
     [NonSerialized] public static int BUY_STAMINA_TEXT_ID = 10070;
+    
+    /// <summary>
+    /// Stands for the recharge price in the description and in the warning.
+    /// </summary>
+    private const string PRICE_MARK = "#1";
+    /// <summary>
+    /// Stands for the number of hard coins the player still needs; filled in the warning only.
+    /// </summary>
+    private const string SHORTFALL_MARK = "#2";
     
     [NonSerialized] public static int FROM_LEVEL_DETAIL = 1;
     
@@ -56,17 +66,18 @@
         string warning = LocalizationGeneralLogicData.GetText(CHARGE_STAMINA_WARNING_TEXT_ID);
         string buttonText = LocalizationGeneralLogicData.GetText(BUY_STAMINA_TEXT_ID);
         
-        // The warning is shown only when hard coins are below the recharge price.
+        // The warning is shown only when hard coins are below the recharge price, so the
+        // shortfall filled in here is always positive.
         if (PlayerGeneralLogicV2.GetHardCoins() >= PriceData.GetRecoverStaminaPrice())
             warning = string.Empty;
+        else
+        {
+            warning = FillMark(warning, PRICE_MARK, PriceData.GetRecoverStaminaPrice());
+            warning = FillMark(warning, SHORTFALL_MARK,
+                PriceData.GetRecoverStaminaPrice() - PlayerGeneralLogicV2.GetHardCoins());
+        }
         
-        Regex priceRegex = new Regex("#1");
-        
-        // Example: with a price of 5, every "#1" in the description becomes "5"; a description
-        // without "#1" is left unchanged.
-        if (priceRegex.IsMatch(desp))
-            desp = (priceRegex.Replace(desp,
-                RuntimeServices.op_Addition(string.Empty, PriceData.GetRecoverStaminaPrice())));
+        desp = FillMark(desp, PRICE_MARK, PriceData.GetRecoverStaminaPrice());
 
         // When another single-button dialog already exists, none is made here and _chargeDialog
         // stays null, though the back button is still created.
@@ -78,6 +89,19 @@
                 new ButtonCallback(ChargeStaminaCallBack));
             _chargeDialog.name = "ChargeStaminaDialog";
         }
+    }
+    
+    /// <summary>
+    /// Returns the text with every occurrence of the mark replaced by the value.
+    /// </summary>
+    private static string FillMark(string text, string mark, object value)
+    {
+        Regex markRegex = new Regex(mark);
+        // Example: with a price of 5, every "#1" in the text becomes "5"; a text without "#1"
+        // is left unchanged.
+        if (markRegex.IsMatch(text))
+            text = markRegex.Replace(text, RuntimeServices.op_Addition(string.Empty, value));
+        return text;
     }
     
     public virtual void ChargeStaminaCallBack()
